The spot grid's play, remove and copy commands act on one row only, even when several rows are selected. With several spots selected, one of them is processed, the rest are ignored, and nothing tells the user so. Clearing out or duplicating a group of spots means repeating the command for each.

These three commands should apply to every selected spot, in the order the rows are shown. Removal should be all or nothing: one locked or already aired spot stops it, and the in-use confirmation appears once. Plan numbers must stay consecutive afterwards. Playing should be unavailable when any selected spot is a sponsoring one. Results for a single selected spot stay as they are.

The play, remove and copy handlers all start the same way: they take SpotsGrid.SelectedRows[0], cast its DataBoundItem to Phonogram and work with that one object. Nothing later in the remove or copy handler looks at the other selected rows. A DataGridView allows several rows to be selected unless told otherwise, so with three rows highlighted the user gets one spot processed and no hint about the other two. Whether this grid has multi-row selection switched off in its setup still has to be checked. If it does, the handlers simply keep receiving one row.

Which row is index 0 is a second problem. SelectedRows does not promise display order, and in practice it tends to follow the order of selection in reverse. So the spot that gets processed is usually the last one clicked, not the top one. For commands over a group I want a predictable order, above all for copying, where the order decides the new plan numbers. Sorting the rows by their Index gives the order the user sees.

I therefore want one small private method that turns the selected rows into a list of spots: sorted by row index, with rows that have no bound object left out. System.Linq is already imported, so Cast, OrderBy, Select and Where are enough. The list is also a snapshot, and removal needs that. Taking spots out of the plan's collection can change the grid's rows, and walking SelectedRows while that happens would be fragile.

Playing is the simplest case. The handler still returns quietly when no row is selected and still reports Str_SpotDoesNotExist when nothing usable is bound. Otherwise it calls PlayPhonogram for each spot in turn. PlayPhonogram is also called from other parts of the form with a single spot, so I leave its signature and behaviour alone and put the loop in the handler. A spot that cannot be played probably shows its own warning there, and the loop then goes on to the next one.

The play button has to follow the same selection. UpdatePlayBtnState looks at the first selected row and disables playing when that spot's type is SponsoringSpot. With a regular spot at index 0 and a sponsoring spot at index 1, the button is enabled today, and playing a group would then include a spot that the form refuses to play by itself. Disabling the button when any selected spot is a sponsoring one keeps that rule. For a single row the answer is the same as before, and an empty selection still leaves the button untouched.

Skipping sponsoring spots silently would be the alternative, but that brings back the fault I am trying to remove: a command that quietly handles part of a selection.

Removal needs the most care. Its guards cover a locked plan, a spot present in the Spot_Factual version, a missing media plan and a spot in use. I keep them in that order and let the per-spot ones ask whether any selected spot fails. Checking and removing spot by spot would be easier to write, but it could delete two spots and then stop at the third with an error box, leaving the user to work out what had happened. With every guard ahead of the first modification, a refusal or a cancel leaves the plan and the grid as they were.

The in-use question is also asked once for the whole group, since answering it for each spot would defeat the purpose. The wording in Str_ConfirmToDeleteSpot_Text is probably written for one spot. It remains understandable, and changing resource text is a separate matter.

The trap lies in the plan numbers. A placement in a grid block is matched on PlanNumber and MediaPlan, directly or through SubstSpots. After a removal, every higher number in the plan moves down by one. Simply repeating the present body for each spot would therefore mix matching with renumbering. If the blocks hold their own Phonogram objects and not the cached ones, the numbers on the two sides drift apart after the first spot, and the second spot could match another spot's placements.

Take a plan with spots 1 to 5, and select 2 and 4. Done one after the other, removing 2 turns the cached 4 into 3, and the next scan looks for number 3. Any block object still carrying the old numbering would then lose the placement of the original spot 3. I cannot tell from this code whether the objects are shared, so I choose an order that is right in both cases: clear the placements of all selected spots first, then take the spots out of the plan, and renumber last.

For renumbering, I record the plan numbers of the removed spots and lower each remaining one by the count of recorded numbers below it. In the same example the recorded numbers are 2 and 4, so 1 stays 1, 3 becomes 2 and 5 becomes 3. The present lines, with spot 4 at index 0, remove only that spot, turn 5 into 4 and leave spot 2 in place. For a single removed spot the new rule matches the old one: removing 3 from five spots turns 4 and 5 into 3 and 4. A spot whose number does not move is not assigned at all, just as now.

Inside the grid scan I fetch the block again for each spot instead of holding it across the group. RemoveSpot may change what the block contains, and the present code never uses a block again after removing from it. It also settles the case where one placement matches two selected spots, one directly and one as a substitution: the first spot removes it, and the second finds nothing there.

Copying already has most of what it needs. The two branches on SpotType differ only in a trailing increment that nothing reads afterwards, so one loop over the selection can replace both, and the increment finally does something. With a highest number of 5 and spots 2 and 4 selected, today there is one copy, numbered 6. Under the new lines the copy of 2 gets 6 and the copy of 4 gets 7. The next free number is still computed once, before the loop, and counts up from there.

One side effect at the edges is worth knowing. The remove and copy handlers index SelectedRows[0] without checking the count, so an empty selection would throw if either were ever reached that way. With the list, that case gives the existing Str_SpotDoesNotExist message. Likewise, a row without a bound spot among valid ones is now passed over instead of deciding the whole command when it happens to be at index 0.

Tests should pin down the group cases: removing 2 and 4 from five spots leaves numbers 1, 2 and 3 on the right spots, and the placements of the old spot 3 survive. A group containing one locked or factual spot, or a cancelled confirmation, should change nothing. Copying rows picked from bottom to top should still number the copies from top to bottom. A mixed selection with a sponsoring spot should disable playing whichever row was clicked first. A single selected row should go through each of the three commands as well, to show that the ordinary case has not moved.

@@ -401,7 +401,21 @@
             this.SpotsGridBindingSource.ResetBindings(false);
         }
         /// <summary>
-        /// Plays the first selected row of the spot grid. Without a selection nothing happens.
+        /// Returns the spots bound to the selected rows of the spot grid, in the order the rows are
+        /// shown. SelectedRows itself does not keep that order. Rows without a bound spot are left
+        /// out. The list is a snapshot, so it stays valid while the grid's rows change.
+        /// </summary>
+        private List<Phonogram> GetSpotsOfSelectedRows()
+        {
+            return SpotsGrid.SelectedRows.Cast<DataGridViewRow>()
+                .OrderBy(row => row.Index)
+                .Select(row => (Phonogram)row.DataBoundItem)
+                .Where(spot => spot != null)
+                .ToList();
+        }
+        /// <summary>
+        /// Plays every selected spot of the spot grid, from the top row down. Without a selection
+        /// nothing happens.
         /// </summary>
         private void playTrailerToolStripButton_Click(object sender, System.EventArgs e)
         {
@@ -409,34 +423,37 @@
                 return;
             }
 
-            Phonogram ph = (Phonogram)SpotsGrid.SelectedRows[0].DataBoundItem;
-            if (ph == null) {
+            List<Phonogram> spots = GetSpotsOfSelectedRows();
+            if (spots.Count == 0) {
                 CurrentComponent.CallbackTable.SendMessage(MessageType.Error, Properties.Resources.Str_SpotDoesNotExist);
                 return;
             }
 
-            PlayPhonogram(ph);
-        }
-        /// <summary>
-        /// Removes the selected spot after a chain of guards, each of which returns early. The
-        /// guards are: no bound spot, its plan is locked, the spot already exists in the factual
-        /// version, no media plan is selected, or the spot is in use and the user cancels.
+            foreach (Phonogram ph in spots) {
+                PlayPhonogram(ph);
+            }
+        }
+        /// <summary>
+        /// Removes all selected spots after a chain of guards, each of which returns early. The
+        /// guards are: no bound spot, a spot's plan is locked, a spot already exists in the factual
+        /// version, no media plan is selected, or a spot is in use and the user cancels. One spot
+        /// that fails a guard stops the whole removal, so either all selected spots go or none.
         /// </summary>
         private void removeTrailerToolStripButton_Click(object sender, System.EventArgs e)
         {
-            Phonogram ph = (Phonogram)SpotsGrid.SelectedRows[0].DataBoundItem;
-
-            if (ph == null) {
+            List<Phonogram> spots = GetSpotsOfSelectedRows();
+
+            if (spots.Count == 0) {
                 CurrentComponent.CallbackTable.SendMessage(MessageType.Error, Properties.Resources.Str_SpotDoesNotExist);
                 return;
             }
 
-            if (this.IsObjectLocked(ph.MediaPlan.Id)) {
+            if (spots.Exists(ph => this.IsObjectLocked(ph.MediaPlan.Id))) {
                 MessageBox.Show(Properties.Resources.Str_SpotDoesNotRemoveBecauseLocked, Properties.Resources.Str_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            if (CurrentComponent.DataAccessor.SpotExistsInVersion(ph, (int)SpotVersions.Spot_Factual))
+            if (spots.Exists(ph => CurrentComponent.DataAccessor.SpotExistsInVersion(ph, (int)SpotVersions.Spot_Factual)))
             {
                 MessageBox.Show(Properties.Resources.Str_SpotDoesNotRemove, Properties.Resources.Str_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -448,7 +465,8 @@
                 return;
             }
 
-            if (advertisingGridView.CheckInUse(ph))
+            // Asked once for the whole selection, however many of its spots are in use.
+            if (spots.Exists(ph => advertisingGridView.CheckInUse(ph)))
             {
                 if (DialogResult.Cancel == MessageBox.Show(Properties.Resources.Str_ConfirmToDeleteSpot_Text, Properties.Resources.Str_ConfirmToDeleteSpot_Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
                 {
@@ -456,36 +474,45 @@
                 }
             }
 
-            // Removes every placement of the spot from every block of the grid. A placement
+            // Removes the placements of all selected spots from the blocks of the grid. A placement
             // matches on the same plan number and media plan, either directly or as a substitution
-            // spot.
+            // spot. This is finished for every spot before any plan number changes, because a
+            // number shifted too early could match the placements of a different spot.
             for (int i = 0; i != advertisingGridView.Rows.Count; i++)
             {
                 for (int j = 0; j != advertisingGridView.ColumnsCount; j++)
                 {
-                    GridBlock block = advertisingGridView.GetBlock(j, i);
-                    ReferenceSet<Phonogram> refSet = block.Phonograms;
-                    ReferenceSet<Phonogram>.ReferenceItem refItem = refSet.FindReference(
-                           phRef => phRef.Value.PlanNumber == ph.PlanNumber && phRef.Value.MediaPlan == ph.MediaPlan
-                        || phRef.Value.SubstSpots.Exists(x => x.Spot.PlanNumber == ph.PlanNumber && x.Spot.MediaPlan == ph.MediaPlan));
-                    if (refItem != null)
-                    {
-                        advertisingGridView.RemoveSpot(block, refItem);
+                    foreach (Phonogram ph in spots)
+                    {
+                        GridBlock block = advertisingGridView.GetBlock(j, i);
+                        ReferenceSet<Phonogram> refSet = block.Phonograms;
+                        ReferenceSet<Phonogram>.ReferenceItem refItem = refSet.FindReference(
+                               phRef => phRef.Value.PlanNumber == ph.PlanNumber && phRef.Value.MediaPlan == ph.MediaPlan
+                            || phRef.Value.SubstSpots.Exists(x => x.Spot.PlanNumber == ph.PlanNumber && x.Spot.MediaPlan == ph.MediaPlan));
+                        if (refItem != null)
+                        {
+                            advertisingGridView.RemoveSpot(block, refItem);
+                        }
                     }
                 }
             }
             
-            MediaplanSpots[agregateMediaPlan.Id].Remove(ph);
+            List<short> removedNumbers = spots.Select(ph => ph.PlanNumber).ToList();
+            foreach (Phonogram ph in spots)
+            {
+                MediaplanSpots[agregateMediaPlan.Id].Remove(ph);
+            }
             
-            // Closes the gap left in the numbering. With spots 1 to 5 and spot 3 removed, 4 and 5
-            // become 3 and 4. The numbers stay consecutive, which the max-plus-one numbering of
-            // new spots builds on.
-            short planNumber = ph.PlanNumber;
+            // Closes the gaps left in the numbering. Each remaining spot moves down by the number
+            // of removed spots that stood before it. With spots 1 to 5 and spots 2 and 4 removed,
+            // 3 and 5 become 2 and 3. The numbers stay consecutive, which the max-plus-one
+            // numbering of new spots builds on.
             foreach(var phonogram in MediaplanSpots[agregateMediaPlan.Id])
             {
-                if(phonogram.PlanNumber > planNumber)
-                {
-                    phonogram.PlanNumber -= 1;
+                short gaps = (short)removedNumbers.Count(number => number < phonogram.PlanNumber);
+                if(gaps > 0)
+                {
+                    phonogram.PlanNumber -= gaps;
                 }
             }
 
@@ -521,14 +548,15 @@
             ShowSpotProps();
         }
         /// <summary>
-        /// Adds a deep copy of the selected spot to the selected plan, numbered one past the
-        /// highest number there, as in AddTrailer. Unlike AddTrailer it does not store attributes
-        /// through the data accessor, so the copy exists only in the cache until saved.
+        /// Adds a deep copy of every selected spot to the selected plan. The copies are numbered
+        /// from one past the highest number there, as in AddTrailer, in the order the rows are
+        /// shown. Unlike AddTrailer it does not store attributes through the data accessor, so the
+        /// copies exist only in the cache until saved.
         /// </summary>
         private void createSpotCopyToolStripButton_Click(object sender, System.EventArgs e)
         {
-            Phonogram ph = (Phonogram)SpotsGrid.SelectedRows[0].DataBoundItem;
-            if (ph == null)
+            List<Phonogram> spots = GetSpotsOfSelectedRows();
+            if (spots.Count == 0)
             {
                 CurrentComponent.CallbackTable.SendMessage(MessageType.Error, Properties.Resources.Str_SpotDoesNotExist);
                 return;
@@ -564,13 +592,8 @@
 
             planNumber = (short)(Math.Max(planNumber, maxPlanNumber) + 1);
 
-            if (ph.Type.SpotType == SpotType.RegularSpot || ph.Type.SpotType == SpotType.CustomSpot)
-            {
-                Phonogram tempPh = ph.DeepClone();
-                tempPh.PlanNumber = planNumber;
-                AddPhonogram(agregateMediaPlan.Id, tempPh);
-            }
-            else
+            // Each copy takes the next number. Two copies after max 5 get 6 and 7.
+            foreach (Phonogram ph in spots)
             {
                 Phonogram tempPh = ph.DeepClone();
                 tempPh.PlanNumber = planNumber++;
@@ -629,16 +652,15 @@
 
         /// <summary>
         /// Leaves the button unchanged when there is no selection or no bound spot. Otherwise
-        /// sponsoring spots cannot be played and all other types can.
+        /// sponsoring spots cannot be played and all other types can. Playing takes the whole
+        /// selection, so one sponsoring spot among the selected rows turns the button off.
         /// </summary>
         private void UpdatePlayBtnState()
         {
-            if (SpotsGrid.SelectedRows.Count <= 0) return;
+            List<Phonogram> spots = GetSpotsOfSelectedRows();
+            if (spots.Count == 0) return;
             
-            var phRow = ( Phonogram ) SpotsGrid.SelectedRows[0].DataBoundItem;
-            if (phRow == null) return;
-            
-            playTrailerToolStripButton.Enabled = !( phRow.Type.SpotType == SpotType.SponsoringSpot );
+            playTrailerToolStripButton.Enabled = !spots.Exists(ph => ph.Type.SpotType == SpotType.SponsoringSpot);
         }
         
         private void onlyFilledRowsBtn_Click(object sender, EventArgs e)
